The clone row in the property grid shows only an icon and a Design button, so nothing in it says which container the clone points at. To find out, the user has to open the modal selection window and close it again, and after picking a container the row gives no confirmation. Show the name of the clone's current container in the row, and bring it up to date when the selection window closes. Long names must not widen the row, and the full name should still be readable. A clone without a container should look as it does today.

The row is built once, in `Initialize`: a two-column grid with an icon on the left and the Design button on the right. Nothing in that grid reads the state of the clone. The only place where the edited object matters is the click handler, which hands `Objs[0]` to `StiContainerSelectWindow`, shows it modally and then returns. So the row looks the same whether the clone refers to a container, to a different one, or to none at all.

What I want is a read-only line of text in the same row. The report library already has what it needs: `StiClone` exposes the container it mirrors as `Container`, and a container has a `Name`. I considered putting the name into the button caption instead, but the button is an action with a localized caption, and a component name there would blur that. A tooltip on the button alone would be smaller, yet it would still hide the information until someone hovers, which is only a slight improvement on opening the window.

For layout I put the text beneath the button, in the wide column, because a third column would squeeze the button in a narrow property grid. The grid gets two rows: the first keeps the default star height and the second is `Auto`. The star height is deliberate. When the text is collapsed the `Auto` row takes no height, so the first row fills the grid just as the single implicit row does now, and the icon and button sit where they sit today. Two `Auto` rows would push them to the top whenever the row is given more height than it needs.

Names can be long, so the text uses `TextTrimming.CharacterEllipsis`, and its tooltip carries the complete name. The text sits in the star column, so in a grid of limited width it is trimmed to the space it has.

Filling in the text belongs in one small method, `UpdateContainerName`, called at the end of `Initialize` and again after `ShowDialog` returns. I do not look at the dialog result. Rereading the clone is cheap and right for either outcome: after a cancel the same name comes back, and after a choice the new one does. This relies on the window writing the selection to the clone before it closes, which is probably so given that it receives the component itself, but it should be checked by hand.

The method runs while the row is being constructed, which is earlier than the handler's `Objs[0]` is ever evaluated. The base constructor receives the objects, so `Objs` is probably ready by then. I use `FirstOrDefault` rather than the indexer so that an empty selection still gives a row instead of failing during construction. With several clones selected, only the first one's container is shown, matching the object the button opens the window for. An object that is not a `StiClone`, a clone without a container and a container without a name all collapse the text.

Take a clone whose container is named "Panel1". Under the present lines the row holds the icon and the button and nothing else; under the new ones "Panel1" appears below the button. If the user then picks "Panel2", the present handler simply ends after `ShowDialog`, while the new one goes on to replace the text and tooltip with "Panel2". For a clone whose `Container` is null, the text is `Visibility.Collapsed` and the row looks unchanged.

The constructor signature stays as it is, so `StiCloneEditorPropertyObject`, which creates the row with the grid and the objects, needs no change. The header comment describes what the row holds, so it has to mention the name too. A test on an STA thread should build the row for a clone with a named container, for one without a container and for an empty object array, and check the text and visibility in each case. The refresh after the modal window is easier to verify by hand.

@@ -1,6 +1,7 @@
 /*
- * Builds a property-grid row for a clone component. The row holds an icon and a Design button that
- * opens a modal container-selection window. Unlike the deferred editors, this one builds its
+ * Builds a property-grid row for a clone component. The row holds an icon, a Design button that
+ * opens a modal container-selection window, and the name of the container the clone refers to,
+ * if it has one. Unlike the deferred editors, this one builds its
  * content directly in the constructor, so Content is set as soon as the object exists.
  */
 using Stimulsoft.Base;
@@ -12,6 +13,7 @@
 using Stimulsoft.Controls.Wpf.Images;
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.PropertyGrid;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +22,10 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     public sealed class StiCloneEditorProperty : StiProperty
     {
+        #region Fields
+        private TextBlock textContainer;
+        #endregion
+
         #region Methods
         private void Initialize()
         {
@@ -33,16 +39,44 @@
             buttonDesign.Click += new RoutedEventHandler(OnButtonClick);
             #endregion
 
+            #region Container Name
+            textContainer = new TextBlock()
+            {
+                Margin = new Thickness(0, 0, 0, 4),
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            textContainer.SetValue(Grid.ColumnProperty, 1);
+            textContainer.SetValue(Grid.RowProperty, 1);
+            #endregion
+
             // The grid is created after the controls. This order does not matter, because the
             // button's column is an attached property that is read only once it is added.
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Pixel) });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
+            // The second row takes no height while the container name is collapsed.
+            grid.RowDefinitions.Add(new RowDefinition());
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             grid.Children.Add(image);
             grid.Children.Add(buttonDesign);
+            grid.Children.Add(textContainer);
 
             this.Content = grid;
+
+            UpdateContainerName();
+        }
+
+        private void UpdateContainerName()
+        {
+            // Only the first object is shown, because the Design button opens the window for it alone.
+            var clone = Objs.FirstOrDefault() as StiClone;
+            var container = clone != null ? clone.Container : null;
+            var name = container != null ? container.Name : null;
+
+            textContainer.Text = name;
+            textContainer.ToolTip = name;
+            textContainer.Visibility = string.IsNullOrEmpty(name) ? Visibility.Collapsed : Visibility.Visible;
         }
         #endregion
 
@@ -57,6 +91,9 @@
                 Owner = Shell.designerControl.Parameters.GetRootWindow()
             };
             form.ShowDialog();
+
+            // The clone may refer to another container now.
+            UpdateContainerName();
         }
         #endregion
 
